The field setters on a collection session only work when the document already holds a field of the expected JSON type. A document written before a flag, number or label existed cannot take it through them, so callers must read and replace the whole document themselves. Please offer PutScalarFieldAsync, PutInt64FieldAsync and PutStringFieldAsync, which set the field when it is there and add it when it is not. A missing document or a field of another type must still be refused. The existing setters keep their strict behaviour. Document that adding a field replaces the whole document.

The summary at the top of the file states the rule I am working against: field setters first require a stored field of the expected JSON type, then wrap their mutator with a metadata stamp. RequireField is where that rule is enforced. It reads the stored bytes and hands the found flag, the bytes, a locator callback and an expectation text to ThrowUnlessField. So a setter can overwrite a boolean, an int64 or a string, but it can never introduce one.

That strictness is useful in itself, because a misspelt field name fails instead of quietly growing the document. The gap is that there is no other choice at field level. Someone who adds an "active" flag to their model has older documents without it, and for those the only route is to read the document, add the property and replace the whole thing. That is work this class is well placed to do, since it already holds the lookup and the replace call.

The long-string branch shows that the technique is already accepted here. When a value's UTF-8 length is above ushort.MaxValue and the document is found, the branch parses the stored object, sets the property, removes the stored update stamp and sends the result to ReplaceUtf8Async. Setting a property on a parsed object works equally well whether or not the name was there before, so the same steps can add a field. I pull those steps into RewriteWithFieldAsync and let both callers share them.

I prefer separate Put names to a createIfMissing flag on the setters. Changing the existing signatures could break whatever declares or implements them, and an overload with an extra bool next to an optional CancellationToken invites awkward resolution when a caller passes a bare default. Separate names keep each existing call bound to the method it uses today. Put also reads naturally for setting something whether or not it is already present.

I also considered adding the field inside a commit mutator, which would be the better design for concurrency. That needs a field mutation that can add a property, or a way to read a document from the commit's state, and I know of neither with confidence. Relying on SetBoolField and its siblings to create a missing field would be a guess, since they are probably written for fields that already exist. The rewrite path uses only calls whose use here is established.

The order of checks in PutFieldAsync matters. It looks up the stored bytes and, if the document is missing or the locator finds a token of the right type, goes straight to the matching setter. An existing field therefore still takes the setter's own route, with its checks and its write operation. A missing document reaches the setter too, so the refusal comes from the same place as before and I do not need a second wording for it.

Only when the locator finds nothing do I parse the JSON. A failed locator is ambiguous: the name may be absent, or it may be present with another type. ContainsKey separates the two. If the name is present, the setter gets the call and refuses it through its usual requirement. If the name is absent, the rewrite runs. Stored JSON that is not an object also goes to the setter, because the pattern match on JsonObject fails, so the Put path raises no exception of its own for that case.

Take a stored document {"name":"pump"} and a wish to set active to true. Today SetScalarFieldAsync refuses, because there is no boolean called active to satisfy the requirement. With PutScalarFieldAsync the bool locator fails, the parsed object has no active key, and ReplaceUtf8Async receives {"name":"pump","active":true}. If the stored document is {"name":"pump","active":false}, the locator succeeds and the call is simply SetScalarFieldAsync with true.

Now take {"active":"yes"} with the same call. The bool locator fails, but ContainsKey returns true, so the request goes to SetScalarFieldAsync and is refused as it is today. Turning a string into a boolean would be a different and more dangerous feature, so I leave it out. The same holds for a stored number such as 1.5 given to PutInt64FieldAsync, as long as the int64 locator rejects fractions, which it probably does. A property holding JSON null also counts as present and is left to the setter.

Long strings need no special handling. Suppose a 70,000-byte value is put under a name the document lacks: the rewrite goes through the replace call and never builds a field patch, so the ushort.MaxValue limit does not come into play. If the name already holds a string, PutStringFieldAsync delegates to SetStringFieldAsync, whose long-value branch now calls the shared helper. That branch keeps its condition and performs the same set, remove and replace in the same order, so its result does not move.

The real cost is concurrency. The rewrite starts from bytes read before the replace is queued, so another write landing in between can be overwritten by the older copy. The long-string branch already carries that risk, but callers of the new methods will meet it more readily, so I state it in the remarks of each one. Except for string values above the ushort.MaxValue limit, which the setter also rewrites, the exposure lasts only for the call that adds the field; once the field exists, later calls go through the setter. For the same reason I do not offer an adding variant of the increment: two first increments could each start from a document without the counter, and one of them would be lost.

Argument handling stays close to the setters. Each new method rejects a null or blank field name up front, and PutStringFieldAsync also rejects a null value before any lookup, so a null can never be written as a JSON null by the rewrite. The helper's value parameter is a nullable JsonNode only because that is what the implicit conversion from string yields. Bool and long convert the same way, which saves a generic parameter and three near-identical bodies.

The comment at the top of the file would mislead if it stopped at the setters, so it gains a sentence on the Put field calls. What remains to be checked is the collection interface: code that holds a session through an interface type will not see these methods until they are declared there as well. LorrovexDatabase constructs the session with itself and a collection name, and that constructor call is unaffected.

Tests should cover each of the three types with the field absent, present with the right type, and present with the wrong one. After an add, the other properties should keep their values and the new one should read back as given. A missing document should fail for Put exactly as it does for the matching setter, and the strict setters should still refuse an absent field. I also want one string above 65,535 bytes added to a document without the field, and one set over an existing string, to pin down both users of the shared rewrite.

@@ -5,7 +5,8 @@
  * or to return a completed task when nothing would change. Finally they call CommitImmediateAsync
  * with a mutator that checks the commit's state again, plus a LorrovexWriteOperation describing
  * the change. Field setters first require a stored field of the expected JSON type and wrap their
- * mutator with WrapPatchMutatorWithMetadataStamp.
+ * mutator with WrapPatchMutatorWithMetadataStamp. The Put field calls use those setters when the
+ * field is stored and otherwise add it by replacing the whole document.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -339,6 +340,21 @@
     }
 
     /// <summary>
+    /// Sets a top-level boolean field, adding it when the stored document has no field of that name. A missing
+    /// document or a field of another JSON type is refused as in <see cref="SetScalarFieldAsync"/>.
+    /// </summary>
+    /// <remarks>Adding the field replaces the whole document, so a concurrent write to it can be overwritten.</remarks>
+    public Task PutScalarFieldAsync(string documentId, string fieldName, bool value,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fieldName);
+        return PutFieldAsync(documentId, fieldName, value,
+            span => LorrovexUtf8JsonFieldAccess.TryLocateBoolToken(span, fieldName, out _, out _, out _),
+            () => SetScalarFieldAsync(documentId, fieldName, value, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Sets an existing top-level int64 field when the replacement digit token has the same UTF-8 length; otherwise falls back to replace-by-rewrite for that mutation.
     /// </summary>
     public Task SetInt64FieldAsync(string documentId, string fieldName, long value,
@@ -364,6 +380,21 @@
     }
 
     /// <summary>
+    /// Sets a top-level int64 field, adding it when the stored document has no field of that name. A missing
+    /// document or a field of another JSON type is refused as in <see cref="SetInt64FieldAsync"/>.
+    /// </summary>
+    /// <remarks>Adding the field replaces the whole document, so a concurrent write to it can be overwritten.</remarks>
+    public Task PutInt64FieldAsync(string documentId, string fieldName, long value,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fieldName);
+        return PutFieldAsync(documentId, fieldName, value,
+            span => LorrovexUtf8JsonFieldAccess.TryLocateInt64Token(span, fieldName, out _, out _, out _),
+            () => SetInt64FieldAsync(documentId, fieldName, value, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Overwrites a required top-level JSON string when the replacement's UTF-8 byte length matches the existing literal (including escapes);
     /// otherwise falls back to the standard merged replace path.
     /// </summary>
@@ -385,14 +416,11 @@
         // whole-document replace; the stored updatedAt is dropped so the replace stamps a new one.
         if (Encoding.UTF8.GetByteCount(value) > ushort.MaxValue && TryGetUtf8ById(documentId, out var storedUtf8))
         {
-            // Example: a 70,000-byte value exceeds 65,535, so the stored object is parsed, the
-            // field set and the result sent through ReplaceUtf8Async, which rechecks existence;
-            // AsObject throws if the stored JSON is not an object, and when the lookup finds
-            // nothing the patch path below is used.
-            var replacement = JsonNode.Parse(storedUtf8.Span)!.AsObject();
-            replacement[fieldName] = value;
-            replacement.Remove("_lorrovex_updatedAtUtc");
-            return ReplaceUtf8Async(documentId, JsonSerializer.SerializeToUtf8Bytes(replacement), cancellationToken);
+            // Example: a 70,000-byte value exceeds 65,535, so the stored object is parsed and
+            // rewritten with the field set; AsObject throws if the stored JSON is not an object,
+            // and when the lookup finds nothing the patch path below is used.
+            return RewriteWithFieldAsync(
+                documentId, JsonNode.Parse(storedUtf8.Span)!.AsObject(), fieldName, value, cancellationToken);
         }
 
         // Values within the patch limit take the same patch route as the other setters.
@@ -407,6 +435,22 @@
     }
 
     /// <summary>
+    /// Sets a top-level string field, adding it when the stored document has no field of that name. A missing
+    /// document or a field of another JSON type is refused as in <see cref="SetStringFieldAsync"/>.
+    /// </summary>
+    /// <remarks>Adding the field replaces the whole document, so a concurrent write to it can be overwritten.</remarks>
+    public Task PutStringFieldAsync(string documentId, string fieldName, string value,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fieldName);
+        ArgumentNullException.ThrowIfNull(value);
+        return PutFieldAsync(documentId, fieldName, value,
+            span => LorrovexUtf8JsonFieldAccess.TryLocateStringToken(span, fieldName, out _, out _, out _),
+            () => SetStringFieldAsync(documentId, fieldName, value, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Removes a required top-level field from the stored JSON object. The document must already exist; JSON <c>null</c> for that property is rejected when the document is committed.
     /// </summary>
     public Task UnsetFieldAsync(string documentId, string fieldName, CancellationToken cancellationToken = default)
@@ -443,6 +487,37 @@
         Func<ReadOnlySpan<byte>, bool> located, string expectation) =>
         LorrovexStoredField.ThrowUnlessField(
             TryGetUtf8ById(documentId, out var bytes), bytes.Span, documentId, fieldName, located, expectation);
+
+    /// <summary>
+    /// Shared by the Put field calls: adds the field only when the stored object lacks the name, and leaves
+    /// every other case, refusals included, to the matching setter.
+    /// </summary>
+    private Task PutFieldAsync(string documentId, string fieldName, JsonNode? value,
+        Func<ReadOnlySpan<byte>, bool> located, Func<Task> setExisting, CancellationToken cancellationToken)
+    {
+        // A missing document also goes to the setter, whose own check refuses it.
+        if (!TryGetUtf8ById(documentId, out var storedUtf8) || located(storedUtf8.Span))
+            return setExisting();
+
+        // The locator also fails on a field of another type, so the name itself is looked up
+        // before anything is added.
+        if (JsonNode.Parse(storedUtf8.Span) is not JsonObject stored || stored.ContainsKey(fieldName))
+            return setExisting();
+
+        return RewriteWithFieldAsync(documentId, stored, fieldName, value, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets the field on the parsed document and sends the result through ReplaceUtf8Async, which rechecks
+    /// existence; the stored updatedAt is dropped so the replace stamps a new one.
+    /// </summary>
+    private Task RewriteWithFieldAsync(string documentId, JsonObject stored, string fieldName, JsonNode? value,
+        CancellationToken cancellationToken)
+    {
+        stored[fieldName] = value;
+        stored.Remove("_lorrovex_updatedAtUtc");
+        return ReplaceUtf8Async(documentId, JsonSerializer.SerializeToUtf8Bytes(stored), cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task DeleteAsync(string documentId, CancellationToken cancellationToken = default)
